The set returned by SoftHashMap.entrySet is a throwaway copy, so removing through it, or through the key and value collections built on it, reports success and leaves the map untouched. Those collections should be live: removals reach the map, later changes to the map show up, and adding is refused. Looping over them must not fail because values are reclaimed meanwhile. Membership and removal of an entry should go by key and value. Late cleanup of a reclaimed value must also never discard a newer value stored under the same key. Null keys must keep working.

The root of this is entrySet. Today it drains the queue, creates a new HashSet, walks hash.values() and adds each SoftEntry to that set. Whatever a caller then does to the set happens to the copy. The existing comment says later changes to the map are not reflected in it, but it does not mention the other direction, which is worse: a removal made on the set never reaches the map.

That matters beyond entrySet itself, because keySet and values are inherited from the library's abstract map, and there they are thin wrappers around entrySet().iterator(). Take a map with "a" and "b" stored. Calling keySet().remove("a") walks a fresh copy, finds "a", removes it from the copy and returns true. The backing map still holds both keys, so size() still answers 2 and get("a") still returns its value. The caller is told the removal worked when it did not.

With a live view the same call walks an iterator that belongs to the backing map, and its remove takes "a" out of that map. The call still returns true, but size() now answers 1 and get("a") returns null. Nothing has to be done to keySet or values separately, since they pick the behaviour up from entrySet.

The smallest route would be to return a set over hash.values().iterator() and leave the HashMap in place. I don't want that, because this map changes behind the caller's back. get drops a key when it notices its value is gone, and size drains the queue. With a HashMap behind a live iterator, a loop that merely calls get or size could throw a ConcurrentModificationException, and only when the collector happened to have run. The copy protects against that today, so losing the protection would be a regression that is hard to reproduce.

So the backing map becomes a ConcurrentHashMap, held as a ConcurrentMap. Its iterators tolerate entries coming and going while they run, and their remove writes through. An entry added during a loop may or may not be visited, which is reasonable for a cache. I considered writing an iterator of my own that skips reclaimed values, but it would duplicate what the library iterator already does, and a value could still vanish just after being checked unless the iterator also held on to it.

The price of ConcurrentHashMap is that it rejects null keys, which HashMap accepts. Today put(null, value) works and get(null) returns the value, and I have no reason to break that. A private marker object stands in for null on the way into the backing map, and every access by key goes through maskKey. The SoftEntry keeps the real key, so getKey still returns null for such an entry and the marker never escapes. Null values need no such treatment, because put already turns them into a removal.

The second fault sits in processQueue. It polls a reclaimed entry and calls hash.remove with that entry's key, without asking whether the key still belongs to that entry. A reference can be cleared slightly before it shows up on the queue, and in that gap the key can be given a new value.

Suppose "logo" maps to entry E1 and E1's value has been reclaimed but E1 is not yet queued. get("logo") finds null, removes the key and returns null. The caller reloads the value and puts it, which stores a new entry E2. Then E1 reaches the queue, and the next size() polls it and removes "logo", throwing E2 away. The map answers 0 and the next get returns null for a value that was just loaded.

The two-argument remove on ConcurrentMap settles this. It removes the key only if it is still mapped to the given entry, and since SoftEntry inherits identity comparison, E1 never matches E2. In the example above E2 stays, size() answers 1 and get returns the reloaded value. I use the same form in get, because an iterator's remove runs outside the instance lock and the mapping may have moved on between the lookup and the cleanup. It belongs with the live view, as the view gives callers one more way to drop an entry and reuse its key.

The view itself is a small AbstractSet that stores no entries. Size and clear go to the map's own methods. Iteration goes through a helper that drains the queue first. One instance is created in the constructor and returned every time, which is safe because it has no state besides its owner.

For contains and remove of an entry, the inherited versions would walk everything and compare entries by the equals of the one passed in, so an entry a caller builds from a key and value would match only if its own class compares by key and value. Looking the key up and comparing the values is cheaper and is what the Map contract describes. A stored entry whose value is gone matches nothing, since there is no value left to compare. The bulk removeAll can still hand the comparison to the other collection, where identity applies to my entries. I leave that alone, because giving SoftEntry value equality would undermine the identity match that the cleanup depends on.

Some behaviour does change for anyone holding on to the result. A set kept from an earlier call is no longer frozen, and add on it now throws UnsupportedOperationException where the HashSet copy accepted it silently. The image cache only constructs the map and calls get, put and remove on it, so it gets the same answers as before, apart from no longer losing a freshly stored image to a stale cleanup. Entries can still show a null value during a loop, exactly as they could with the copy, and the comment has to keep saying so.

On locking, the helpers that touch the map on behalf of the view carry the same synchronized attribute as the neighbouring methods, so finding an entry and then removing it is one step under the instance lock. Only stepping the iterator and its remove run without the lock, and the concurrent map covers those. The iterator's remove goes by key, so if another thread replaces the value between next and remove, the newer one goes too. I accept that, as it is how the library's own iterator behaves.

Tests should pin the "a" and "b" case through keySet, values and entrySet, checking size() and get afterwards. They should check that a put after obtaining the set is visible in it, that removing a hand-built entry works only when both key and value match, and that calling get, size and remove inside a loop does not throw. A null key should go through put, get, iteration and remove. The stale cleanup is harder, since it depends on the collector; a test can replace a key's value and then enqueue the old SoftEntry by hand, which the queue allows, and assert that the new value survives the next size() call.

@@ -2,9 +2,10 @@
  * Caches values through soft references, so the garbage collector may reclaim them when memory
  * runs low while their keys stay in the map. Each value is wrapped in a SoftEntry registered with
  * the shared queue. Once a value is reclaimed, its entry appears on the queue, and processQueue
- * removes its key from the backing map. All overriding methods are synchronized on the instance,
- * and all but get drain the queue first. Callers must treat a null result as a missing value,
- * since a value can vanish at any time.
+ * removes it from the backing map, unless its key holds a newer entry by then. All overriding
+ * methods are synchronized on the instance, and all but get drain the queue first. The entry set,
+ * and the key and value collections built on it, are live views whose removals reach the map.
+ * Callers must treat a null result as a missing value, since a value can vanish at any time.
  */
 using java.lang.@ref;
 using System.Runtime.CompilerServices;
@@ -18,9 +19,20 @@
         #region Static & implementation fields
         
         /// <summary>
-        /// Maps each key to its SoftEntry, not to the value itself.
-        /// </summary>
-        private j.util.Map hash;
+        /// Stands in for the null key, which the backing map cannot hold.
+        /// </summary>
+        private static readonly object NULL_KEY = new object();
+        
+        /// <summary>
+        /// Maps each masked key to its SoftEntry, not to the value itself. It is concurrent so that
+        /// an iteration survives entries being dropped while it runs.
+        /// </summary>
+        private j.util.concurrent.ConcurrentMap hash;
+        
+        /// <summary>
+        /// The live view returned by every call to entrySet.
+        /// </summary>
+        private j.util.Set entries;
         
         /// <summary>
         /// Receives entries whose values have been reclaimed. It is drained by processQueue.
@@ -35,7 +47,8 @@
             SoftEntry softEntry;
             while ((softEntry = (SoftEntry) this.queue.poll()) != null)
             {
-                hash.remove(SoftEntry.keyOf(softEntry));
+                // Matches on the entry too, since the key may hold a newer value by now.
+                hash.remove(maskKey(SoftEntry.keyOf(softEntry)), softEntry);
             }
         }
         
@@ -43,7 +56,7 @@
         public override object remove(object key) {
             processQueue();
             // Returns the previous value, which may already be null if it was reclaimed.
-            SoftEntry softEntry = (SoftEntry) hash.remove(key);
+            SoftEntry softEntry = (SoftEntry) hash.remove(maskKey(key));
             if (softEntry != null) {
                 return softEntry.get();
             }
@@ -52,7 +65,8 @@
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SoftHashMap() {
-            hash = new j.util.HashMap();
+            hash = new j.util.concurrent.ConcurrentHashMap();
+            entries = new EntrySetView(this);
             queue = new j.lang.@ref.ReferenceQueue();
         }
         
@@ -61,11 +75,11 @@
             object obj = null;
             // get does not drain the queue. When this key's value has been reclaimed, it removes
             // only this key and returns null.
-            SoftReference softReference = (SoftReference) this.hash.get(key);
+            SoftReference softReference = (SoftReference) this.hash.get(maskKey(key));
             if (softReference != null) {
                 obj = softReference.get();
                 if (obj == null) {
-                    this.hash.remove(key);
+                    this.hash.remove(maskKey(key), softReference);
                 }
             }
             return obj;
@@ -80,7 +94,7 @@
                 return remove(key);
             }
             // Returns the replaced entry's value if it is still reachable, or null for a new key.
-            SoftEntry softEntry = (SoftEntry) hash.put(key, new SoftEntry(this, key, value, queue));
+            SoftEntry softEntry = (SoftEntry) hash.put(maskKey(key), new SoftEntry(this, key, value, queue));
             if (softEntry != null) {
                 return softEntry.get();
             }
@@ -102,17 +116,63 @@
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
         public override j.util.Set entrySet() {
             processQueue();
-            // Builds a new set of the current entries. Later changes to the map are not reflected
-            // in it, and an entry's value can still become null afterwards.
-            j.util.HashSet hashSet = new j.util.HashSet();
-            j.util.Iterator iterator = hash.values().iterator();
-            while (iterator.hasNext()) {
-                SoftEntry item = (SoftEntry) iterator.next();
-                hashSet.add(item);
-            }
-            return hashSet;
+            // Returns the same live view every time. Its removals reach the map, and later changes
+            // to the map show up in it. An entry's value can still become null at any moment.
+            return entries;
+        }
+        
+        // The iterator tolerates changes to the map while it runs, and its remove writes through.
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+        private j.util.Iterator entryIterator() {
+            processQueue();
+            return hash.values().iterator();
+        }
+        
+        // Finds the stored entry with the candidate's key and an equal value, or returns null.
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+        private SoftEntry findEntry(object candidate) {
+            j.util.Map.Entry wanted = candidate as j.util.Map.Entry;
+            if (wanted == null) {
+                return null;
+            }
+            SoftEntry softEntry = (SoftEntry) hash.get(maskKey(wanted.getKey()));
+            object value = softEntry != null ? softEntry.get() : null;
+            return value != null && value.Equals(wanted.getValue()) ? softEntry : null;
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+        private bool removeEntry(object candidate) {
+            SoftEntry softEntry = findEntry(candidate);
+            return softEntry != null && hash.remove(maskKey(SoftEntry.keyOf(softEntry)), softEntry);
+        }
+        
+        private static object maskKey(object key) {
+            return key ?? NULL_KEY;
         }
         #endregion
+        
+        /// <summary>
+        /// The set returned by entrySet. It stores no entries itself and asks the map for them.
+        /// </summary>
+        internal class EntrySetView : j.util.AbstractSet {
+            
+            private readonly SoftHashMap owner;
+            
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public EntrySetView(SoftHashMap shm) {
+                this.owner = shm;
+            }
+            
+            public override j.util.Iterator iterator() => owner.entryIterator();
+            
+            public override int size() => owner.size();
+            
+            public override bool contains(object o) => owner.findEntry(o) != null;
+            
+            public override bool remove(object o) => owner.removeEntry(o);
+            
+            public override void clear() => owner.clear();
+        }
         
         /// <summary>
         /// A soft reference to the value that also carries its key, so processQueue can find which
